The delayed animation window component does not keep to its own on-screen timing. The update that uses up the delay also moves the animation on, so the opening pose is skipped and a delay of 1 plays exactly like no delay. A negative delay leaves the component blank forever. Hiding it has no effect: it still draws, still plays and still reports itself visible.

The opening pose should be what appears when the delay ends, and a negative delay should count as none. A hidden component should draw nothing, report itself hidden and stand still until shown again.

The component has one job: wait a number of updates, then play an animation. Whether it is on screen, and which moment of the animation it shows, depends on a single counter that both draw and update compare with zero. I find three cases where that goes wrong, and all of them come from how the waiting state is set up, consumed or ignored.

The first is in update. It decrements the counter if it is above zero, and then tests it for zero in a second, independent if. On the update where the counter goes from 1 to 0, both blocks run, so the same call spends the last unit of delay and advances the animation. The comment there describes this outcome accurately, but it is still an off-by-one against what a delay means.

The clearest evidence is a delay of 1 set beside a delay of 0. With 0, the first update advances the animation once, and after three updates it has advanced three times. With 1, the first update takes the counter to 0 and advances as well, so after three updates it has also advanced three times. From the first update on, the two settings give the same state, which means a delay of 1 delays nothing but a draw made before any update.

With a delay of 2, the first update leaves 1 and draw shows nothing. The second update reaches 0 and advances, so the first picture draw can produce is already one step in. The state that was set up for the start of the animation never gets drawn. For a short animation, or one whose first step is a large movement, that loss is probably noticeable.

The remedy is to let each update do one thing. If there is delay left, it takes one off and returns; otherwise it advances the animation. With a delay of 2, the second update now only reaches 0, draw shows the opening pose, and the third update makes the first advance. After three updates a delay of 0 has given three advances, a delay of 1 two, and a delay of 2 one, which is the progression a reader would expect from the setting.

I considered leaving update alone and starting the counter at delay plus one. That would also separate a delay of 1 from a delay of 0, but it makes the component appear one update later and still advances on the very update that reveals it, so the opening pose stays lost. Returning after the decrement keeps the moment of appearance where it is, since the counter reaches zero on the same update as before. What does shift is the playback of any delayed animation, which runs, and therefore ends, one update later.

Drawing the opening pose asks nothing new of the runner state. With a delay of 0, draw is already allowed before any update, straight after clear and setAnimation, so a freshly prepared runner is something the present code is willing to draw. I still want to look at a delayed animation on screen once, because what the animated object does on its very first update is decided elsewhere.

The second case is a negative delay. The counter takes the value as given, and with -1 the decrement is skipped because -1 is not above zero, while both zero tests fail. Nothing is ever drawn and nothing ever advances, and reset puts the same -1 back. There is no error, just an empty spot in the window. The delay reaches the constructor from the binary window loader, so a bad value in window data would probably end up as exactly this silent blank.

I treat a negative delay as no delay when the counter is filled, so -1 gives a counter of 0, the component draws at once and the first update advances it. The alternative is to loosen the tests in draw and update to zero or below, but then the counter carries a value with no meaning and every later test has to remember it. I leave the public delay field holding whatever was passed, because other code may read it. Someone could in theory have used a negative number to mean never play; nothing in this code describes such a use, and hiding the component now covers that need properly.

Both the constructor and reset clear the runner, choose the animation number and fill the counter, so the rule for negative values would have to be written twice. I would rather give the two one private method, startFromBeginning, and keep the order of clear before setAnimation inside it. The constructor can call it safely at its end, because the delay, the animation number and the runner variables are assigned by then. It reads the public fields when it runs, so a changed delay or animation number still takes hold at the next reset, as it does today.

The third case is visibility. setVisible has an empty body, isVisible returns true whatever was asked, and draw looks only at the counter. A window that hides this component therefore keeps showing it. The component needs to remember the flag, start out visible so that anyone who never touches it sees no difference, return the flag from isVisible, and have draw require both the flag and a finished delay.

What update should do while hidden is a real choice. Suppressing only the drawing would let the delay and the animation run on unseen. Take a delay of 3, one update, then a hide and five more updates: the present logic goes from 2 to 0 and advances four times in that stretch. If the animation is brief, showing the component again would reveal its end or nothing of interest. I prefer that a hidden component stands still, so the counter stays at 2, and after it is shown two updates finish the delay and the third makes the first advance.

The cost of standing still is that several animations timed against each other drift apart if only one of them is hidden for a while. That seems the lesser harm, and reset remains the way to bring them back to a common start. reset itself does not touch the flag: restarting the playback and showing the component are separate requests, and a reset that made a hidden component pop up would be a surprise. A container that asks isVisible will now get false after hiding it, which is the honest answer. The constructor keeps its five parameters in the same order, so the loader's call compiles and means the same thing.

Tests should count the advances for delays of 0, 1 and 2 over three updates and expect three, two and one. They should check that a delay of 2 draws nothing after one update and does draw after the second, before any advance. A delay of -1 should behave like 0, both after construction and after reset. For visibility, a component hidden partway through its delay should draw nothing, keep its remaining count, report false from isVisible, and stay hidden through a reset until setVisible is called with true.

@@ -1,9 +1,11 @@
 /*
  * A window component that plays one animation of an AnimatedObject after a delay counted in update
- * calls. update counts the delay down and then advances the animation. draw shows nothing until
- * the delay has run out. reset restarts both the animation and the delay. It has no input, no
- * children and no background, and most of its setters do nothing, so only setPosition changes
- * where it draws.
+ * calls. Each update either counts the delay down by one or advances the animation, never both, so
+ * the opening pose is what shows when the delay runs out. draw shows nothing until then, and
+ * nothing while the component is hidden. A hidden component also stands still. reset restarts both
+ * the animation and the delay and leaves the visibility alone. It has no input, no children and no
+ * background, and apart from setPosition and setVisible its setters do nothing, so only
+ * setPosition changes where it draws.
  */
 using com.alrania.engine;
 using com.alrania.engine.font;
@@ -30,9 +32,15 @@
 		private V2 scale;
 		private V2 size;
 		/// <summary>
-		/// Counts down from delay to zero. Both update and draw treat zero as "playing".
+		/// Updates still to wait before the animation plays. Counts down from delay to zero and is
+		/// never negative. Both update and draw treat zero as "playing".
 		/// </summary>
 		private int delayCounter;
+		/// <summary>
+		/// Set by setVisible. While it is false nothing is drawn, and neither the delay nor the
+		/// animation moves on.
+		/// </summary>
+		private bool visible;
 		
 		public WindowAnimation (AnimatedObject animatedObject, InterpolationCollection interpolationCollection, string objectName, int delay, int animationNumber)
 		{
@@ -46,12 +54,22 @@
 			this.size = new V2 ();
 			this.frameInterpolator = new FrameInterpolator (interpolationCollection);
 			this.animationRunnerVariables = new AnimationRunnerVariables ();
-			// The runner state is cleared before the animation number is chosen, and reset uses
-			// the same order.
+			this.visible = true;
+			startFromBeginning ();
+		}
+
+		/// <summary>
+		/// Puts the animation back to its opening pose and the counter back to the full delay. Used
+		/// by the constructor and by reset, so both start in the same state.
+		/// </summary>
+		private void startFromBeginning ()
+		{
+			// The runner state is cleared before the animation number is chosen.
 			animationRunnerVariables.clear ();
-			animationRunnerVariables.setAnimation (this.animationNumber);
-			// With delay 0 the component plays from the first update.
-			this.delayCounter = delay;
+			animationRunnerVariables.setAnimation (animationNumber);
+			// With delay 0 the component plays from the first update. A negative delay counts as
+			// 0, because a counter below zero would never reach "playing".
+			delayCounter = delay > 0 ? delay : 0;
 		}
 
 		public bool checkForInputAction (WindowInputHelper input, WindowInputHelper input1)
@@ -61,22 +79,27 @@
 
 		public void draw (int x, int y, float alpha, EngineCallback engineCallback, GameObjectManager gameObjectManager)
 		{
+			// Nothing shows while the component is hidden or the delay is still running.
 			// The stored position is an offset added to the parent's x and y.
-			if (delayCounter == 0) {
+			if (visible && delayCounter == 0) {
 				this.animatedObject.draw (x + position.x, y + position.y, 0, scale, animationRunnerVariables, mirrored, frameInterpolator, 1, 1, 1, alpha, false, 5, gameObjectManager);
 			}
 		}
 
 		public void update ()
 		{
-			// The counter is decremented before it is tested, so with delay = 2 the first update
-			// leaves 1 and the second reaches 0 and already advances the animation.
+			// A hidden component stands still, so it goes on where it stopped once it is shown.
+			if (!visible) {
+				return;
+			}
+			// An update that is spent on the delay does not advance the animation. With delay = 2
+			// the first update leaves 1, the second reaches 0 and lets draw show the opening pose,
+			// and the third is the first to advance the animation.
 			if (delayCounter > 0) {
 				delayCounter--;
+				return;
 			}
-			if (delayCounter == 0) {
-				animatedObject.update (animationRunnerVariables);
-			}
+			animatedObject.update (animationRunnerVariables);
 		}
 
 		public WindowComponent[] getChildren ()
@@ -141,21 +164,21 @@
 
 		public void setVisible (bool visible)
 		{
-			
+			// Hiding only pauses the component. Call reset as well to start over.
+			this.visible = visible;
 		}
 
 		public void reset (EngineCallback engineCallback)
 		{
 			// The counter is reset to the full delay, so the animation disappears again until the
-			// delay has counted down.
-			animationRunnerVariables.clear ();
-			animationRunnerVariables.setAnimation (animationNumber);
-			delayCounter = delay;
+			// delay has counted down. The visibility is kept, so a hidden component stays hidden.
+			startFromBeginning ();
 		}
 
 		public bool isVisible ()
 		{
-			return true;
+			// Tells what setVisible asked for. It is also true while the delay is still running.
+			return visible;
 		}
 	}
 }
